OffsetTypeB only encodes values that have a normal mantissa and exponent. Zero, and any offset small enough to round to zero at two decimals, is passed straight to the mantissa and exponent helpers, which are not guaranteed to handle zero. NaN slips past both clamps the same way. Encoding also throws if ConfigBytes is still empty, because it reads the existing first byte to keep its high nibble. A zero offset should encode to bytes that decode back to exactly 0. NaN should be rejected with a clear error instead of producing arbitrary bytes. Encoding into an empty buffer should work and leave the shared nibble clear.

The decoder already treats zero as a real value. A zero mantissa field gives intValue 0, so the result is 0. Its comment spells out that Math.Sign(0) keeps the lower clamp from turning that into 1e-07. The encoder has no matching path. It rounds Value to two decimals and applies the same two clamps. Then it always asks tempVal for GetMantissa and GetExponent and packs whatever comes back. For a zero tempVal there is no normalised mantissa or exponent. Both helpers probably go through a logarithm, so what they return at zero is at best undefined. Nothing in this class checks it.

Rounding to two decimals makes this more than a corner case. Any offset whose magnitude rounds below 0.005 becomes 0 before the clamps run. The lower clamp then multiplies by Math.Sign(0) and leaves it at 0. So an offset of 0.003, or -0.003, takes the same unchecked path as a literal 0. After that rounding, any nonzero tempVal is at least 0.01 in magnitude. The 1e-07 clamp in the encoder therefore never changes a nonzero value. Zero is the only small case that actually reaches the helpers.

NaN is the other gap. Every comparison with NaN is false, so both `Math.Abs(tempVal) < 1e-07` and `> 9.9e+07` let it through untouched. It then reaches the helpers as well. Infinities are already fine: the upper clamp catches them and Math.Sign gives ±1, so they encode as ±9.9e+07. I do not need to touch that. NaN has no meaningful encoding in two bytes, and quietly turning it into zero would hide a bad calibration value. I would rather throw an InvalidOperationException before rounding, with a message naming OffsetTypeB. It is not ArgumentException, because Value is state on the parameter and not an argument to this method. This is the only change a caller can observe as a new exception. Today the same input reaches the mantissa helper with whatever result that gives.

For zero I want the encoder to write what the decoder already reads as zero. That is a mantissa of 0, an exponent of 0, and neither sign bit. Decoding 0x?0 0x00 gives intValue 0 and exponent 0, so the result is 0.0 and stays 0 through both clamps. A tiny negative value that rounds to -0.0 also compares equal to 0. It gets no sign bit, which is right, because the decoder cannot produce negative zero anyway: negating a long 0 gives 0. I return early from that branch instead of threading zero through the mantissa arithmetic. The arithmetic is built around a normalised mantissa, and bending it to cover zero would only muddy the common path.

The third problem sits in the packing line itself. It keeps the high nibble of ConfigBytes[0], and the comment admits that ConfigBytes must already hold a byte. If encoding happens before anything has been decoded into the buffer, that index throws. I compute the kept high nibble once, before the zero branch. It is taken from ConfigBytes[0] when the array exists and has a byte, and is 0 otherwise. Both the zero path and the normal path use it. That removes the precondition, so the comment describing it has to change as well. It now says the nibble is carried over when present and starts out clear when not. When ConfigBytes is populated, the nibble is the same value as before, so existing writes are unaffected.

I considered changing the two-decimal rounding so that small offsets like 0.0012 would encode as 1.2e-3 instead of zero. That would alter the bytes written for existing configurations. It is a behaviour change well beyond handling the missing cases, so I leave the rounding alone. I make zero the defined result for anything it flattens. I also leave the decoder logic untouched. Its only edit is its comment, which now notes that this is how the encoder's zero reads back.

Some values illustrate the before and after. Take Value 180 with ConfigBytes[0] equal to 0xA5. Rounding keeps 180, the mantissa is 1.8 and the exponent 2, so mant is 18 shifted left 4, which is 0x120. Byte 0 is 0xA0 | 0x01 = 0xA1 and byte 1 is 0x20 | 0x02 = 0x22, both now and after the change. Value 0.003 with the same ConfigBytes rounds to 0 and currently goes to GetMantissa(0) with undefined results. After the change it writes 0xA0 0x00, which decodes to 0. Value NaN currently reaches the helpers; afterwards it throws before anything is written. Value 180 with an empty ConfigBytes currently throws on ConfigBytes[0]. Afterwards it writes 0x01 0x22.

The header comment at the top of the file describes the packing and its limits. It should also say that zero, and anything that rounds to zero, is stored as a zero mantissa, and that NaN cannot be encoded. Otherwise the limits it states read as if every value is clamped into the 1e-07 to 9.9e+07 band.

Tests should pin the following cases. Value 0, 0.003 and -0.003 all encode to a zero mantissa and exponent with no sign bits. The high nibble of an existing first byte survives in the zero case. Those bytes decode back to exactly 0. NaN throws InvalidOperationException. Positive and negative infinity still encode as ±9.9e+07. Encoding into an empty or null ConfigBytes succeeds with a clear high nibble. The documented 180 example still yields 0x01 0x22 when the existing nibble is clear.

None of this changes the constructor or anything the four construction sites rely on. Location, length and endianness are untouched, and every value that encoded normally before encodes to the same two bytes.

@@ -1,6 +1,8 @@
 /*
  * Packs a signed decimal into two bytes as a sign-and-magnitude mantissa in tenths plus a signed
  * power of ten, and unpacks it again, limiting magnitudes to between 1e-07 and 9.9e+07.
+ * Zero, and any value that rounds to zero, is stored as a zero mantissa with a zero exponent
+ * and reads back as exactly 0. NaN cannot be encoded.
  */
 using VelleNix.Configuration;
 using MTCommon.Extensions;
@@ -38,7 +40,8 @@
 
             double result = intValue / 10.0 * Math.Pow(10, exponent);
 
-            // Math.Sign(0) is 0, so a zero result stays zero instead of becoming 1e-07.
+            // Math.Sign(0) is 0, so a zero result stays zero instead of becoming 1e-07. This is
+            // also how the zero mantissa written by TranslateToBytes reads back.
             if (Math.Abs(result) < 1e-07)
                 result = Math.Sign(result) * 1e-07;
 
@@ -53,7 +56,29 @@
             byte[] tempbytes;
             bool Mneg = false;
             bool Eneg = false;
+
+            // NaN has no mantissa or exponent, and every comparison with it is false, so it would
+            // slip past both clamps below. Infinities are caught by the upper clamp.
+            if (double.IsNaN(Value))
+                throw new InvalidOperationException("OffsetTypeB cannot encode a value that is not a number.");
+
             double tempVal = MathExtensions.Round(Value, 2);
+
+            // The high nibble of byte 0 is carried over when ConfigBytes already holds a byte;
+            // otherwise it starts out clear.
+            int keptHigh = (ConfigBytes != null && ConfigBytes.Length > 0) ? (ConfigBytes[0] & 0xF0) : 0;
+
+            // Zero, and anything that rounds to zero at two decimals, has no normalised mantissa
+            // or exponent. Store a zero mantissa with a zero exponent and no sign bits, which
+            // TranslateToParameter reads back as exactly 0.
+            if (tempVal == 0)
+            {
+                tempbytes = new byte[2];
+                tempbytes[0] = (byte)keptHigh;
+                tempbytes[1] = 0;
+                this.ConfigBytes = tempbytes;
+                return;
+            }
 
             if (Math.Abs(tempVal) < 1e-07)
                 tempVal = Math.Sign(tempVal) * 1e-07;
@@ -78,9 +103,9 @@
             exp = Math.Abs(exp);
 
             tempbytes = new byte[2];
-            // Keeps the high nibble already in ConfigBytes[0], so ConfigBytes must hold at least
-            // one byte before encoding. Only the low 3 bits of the exponent magnitude are stored.
-            tempbytes[0] = (byte)((ConfigBytes[0] & 0xF0) | ((mant >> 8) & 0x07));
+            // Keeps the high nibble already in ConfigBytes[0] when there is one, and leaves it
+            // clear otherwise. Only the low 3 bits of the exponent magnitude are stored.
+            tempbytes[0] = (byte)(keptHigh | ((mant >> 8) & 0x07));
             tempbytes[1] = (byte)((mant & 0xF0) | (exp & 0x07));
 
             if (Mneg)
